Both decode methods only release the native port (or port group) structure when every parameter is copied out without trouble. If reading a parameter name or value, or building a parameter object, throws part way through the list, the exception skips the release call. The unmanaged memory from the S3F25 or S3F23 decoder then leaks for good, once for each bad message. Once the decoder has succeeded, the native structure should be released on every path, while the exception still reaches the caller as it does today. The file's comments should describe this guarantee.

Both decode methods follow the same sequence. They free the current parameters, call the native decoder into a zero-initialised TPORT_INFO or TPORTG_INFO, and return the decoder's code unchanged if it is negative. On success they read the action string (and the port number or the group name), copy pn_count pointers out of pn_list, and read each one as a TPORT_PARA or TPORTG_PARA. They pass its name, format, size and value pointer to add_para, then call DshFreeTPORT_INFO or DshFreeTPORTG_INFO and return 0. The free call is a plain statement after the loop, so it runs only if nothing above it throws.

Several steps in between can throw. Marshal.PtrToStructure on a zero pointer returns null, and the cast to the struct type then raises a NullReferenceException. PtrToStringAnsi and Marshal.Copy can fail on bad pointers or counts. add_para builds a new DshObjPara from a pointer into the native block, and that constructor probably copies bytes, which can also fail. Any of these exits the method with the native structure still allocated. Nothing else in the object keeps a reference to it, because tport_infoArray and tportg_infoArray are locals, so the memory can never be reclaimed afterwards.

Here is a concrete case: a message that decodes with pn_count 3 where the second entry of pn_list is zero. Today the first parameter is added, so count becomes 1. Reading destination[1] then throws, the exception propagates to the caller, and DshFreeTPORT_INFO is never called. After the change the same input still leaves count at 1 and still throws the same exception, but the finally block has released the native info first. A clean message with pn_count 2 gives exactly what it gives today: two parameters, the native block freed once, and a return value of 0.

The fix is to wrap everything between the successful decoder call and the release in try, and to move the release into finally. I leave return 0 after the finally block, so the success result is unchanged and the release still happens before the method returns, as it does now. The negative-code path is also unchanged. It returns before the try, so it does not call the free function on a structure the decoder reported as failed. Whether the native decoder leaves anything allocated on failure depends on its contract, and it probably allocates nothing then. Calling the free function there would be a behaviour change this task does not ask for.

I considered a catch that calls free() on the partially built list and rethrows, so the object would end up with count 0 after a failure. A comment in decode already says old parameters are gone even if decoding fails. But the parameters added before the throw are valid DshObjPara objects, and they are counted, so the owner's Dispose, or the finalizer, still releases them. Adding a catch would change the object state a caller sees after an exception. The leak is in the native block, not in the managed list, so the change stays limited to that.

I also considered releasing the native structure earlier, right after copying all pointers out. That does not work, because each DshObjPara is built from paramval, which points into the native block. The existing comment already says the DshObjPara has to take its bytes before the free runs. Putting the free in finally keeps that ordering: add_para still runs while the memory is alive. I adjust that comment so it says the free now runs in the finally block below.

Both classes need the same change. DshPortGroupAction.decode is documented as the same sequence as DshPortAction.decode for the S3F23 layout, and it has exactly the same gap. Fixing only one of them would make that comment wrong in a new way. The header comment of the file says decode copies everything out of the native structure before freeing it. I extend it to say that the structure is released on every path after a successful decode, including when copying a parameter throws, so the documented contract matches the code.

Callers are not affected when decode succeeds. The S3F23 and S3F25 handlers call decode and then Dispose, and they see the same return value, the same action, port or group name, and the same parameter count. When decode throws, the exception type and message are the same as before. The only observable difference is that the unmanaged block no longer leaks. Nothing in the message layout, the trace codes or the public members changes.

There is one edge to watch. If the free function itself throws inside finally, it would replace the original exception. That is no worse than today, because the free function already runs unguarded on the success path, and it probably does not throw on a structure that its own decoder filled in. The free call is made exactly once per successful decode, so there is no double release.

A test should pin down three things, probably with the native decoder stubbed. A message whose pn_list holds a zero pointer must make decode throw, and the free function must be called exactly once. A clean message must return 0 with the expected count, and the free function must be called once. A negative decoder code must come back unchanged, and the free function must not be called.

@@ -2,7 +2,9 @@
  * Carries a port action or a port group action with a growable list of DshObjPara parameters. The
  * list is built by hand through set_info and add_para, or from a received message by decode.
  * decode copies every field and parameter out of the native TPORT_INFO or TPORTG_INFO before
- * freeing it, and copy rebuilds the list in another instance through add_para. free releases each
+ * freeing it; once the native decoder has succeeded the structure is freed on every path, even
+ * when copying a parameter throws. copy rebuilds the list in another instance through add_para.
+ * free releases each
  * parameter and resets count without shrinking list, while clear also shrinks list to empty.
  * count, not list.Length, gives the number of valid entries.
  */
@@ -169,23 +171,31 @@
                 // The decoder's negative code is returned unchanged.
                 return num;
             }
-            this.action = Marshal.PtrToStringAnsi(tport_infoArray.portaction);
-            this.port = tport_infoArray.ptn;
-            if (tport_infoArray.pn_count > 0)
-            {
-                // pn_list is a native array of pn_count pointers; they are copied into a managed
-                // array and each is read as one TPORT_PARA.
-                IntPtr[] destination = new IntPtr[tport_infoArray.pn_count];
-                Marshal.Copy(tport_infoArray.pn_list, destination, 0, tport_infoArray.pn_count);
-                for (int i = 0; i < tport_infoArray.pn_count; i++)
+            // From here on the native structure holds decoded memory, so it is released in the
+            // finally block even when reading a name or building a DshObjPara throws.
+            try
+            {
+                this.action = Marshal.PtrToStringAnsi(tport_infoArray.portaction);
+                this.port = tport_infoArray.ptn;
+                if (tport_infoArray.pn_count > 0)
                 {
-                    TPORT_PARA tport_para = (TPORT_PARA) Marshal.PtrToStructure(destination[i], typeof(TPORT_PARA));
-                    // paramval is passed as a pointer, so the DshObjPara has to take its bytes
-                    // before DshFreeTPORT_INFO runs below.
-                    this.add_para(Marshal.PtrToStringAnsi(tport_para.paramname), tport_para.pval_fmt, tport_para.pval_size, tport_para.paramval);
+                    // pn_list is a native array of pn_count pointers; they are copied into a managed
+                    // array and each is read as one TPORT_PARA.
+                    IntPtr[] destination = new IntPtr[tport_infoArray.pn_count];
+                    Marshal.Copy(tport_infoArray.pn_list, destination, 0, tport_infoArray.pn_count);
+                    for (int i = 0; i < tport_infoArray.pn_count; i++)
+                    {
+                        TPORT_PARA tport_para = (TPORT_PARA) Marshal.PtrToStructure(destination[i], typeof(TPORT_PARA));
+                        // paramval is passed as a pointer, so the DshObjPara has to take its bytes
+                        // before DshFreeTPORT_INFO runs in the finally block below.
+                        this.add_para(Marshal.PtrToStringAnsi(tport_para.paramname), tport_para.pval_fmt, tport_para.pval_size, tport_para.paramval);
+                    }
                 }
             }
-            dsh_lib.DshFreeTPORT_INFO(ref tport_infoArray);
+            finally
+            {
+                dsh_lib.DshFreeTPORT_INFO(ref tport_infoArray);
+            }
             return 0;
         }
 
@@ -359,19 +369,27 @@
             {
                 return num;
             }
-            this.action = Marshal.PtrToStringAnsi(tportg_infoArray.portgrpaction);
-            this.group_name = Marshal.PtrToStringAnsi(tportg_infoArray.portgrpname);
-            if (tportg_infoArray.pn_count > 0)
-            {
-                IntPtr[] destination = new IntPtr[tportg_infoArray.pn_count];
-                Marshal.Copy(tportg_infoArray.pn_list, destination, 0, tportg_infoArray.pn_count);
-                for (int i = 0; i < tportg_infoArray.pn_count; i++)
+            // As in DshPortAction.decode, the native structure is released in finally so a throw
+            // while copying a parameter does not leak it.
+            try
+            {
+                this.action = Marshal.PtrToStringAnsi(tportg_infoArray.portgrpaction);
+                this.group_name = Marshal.PtrToStringAnsi(tportg_infoArray.portgrpname);
+                if (tportg_infoArray.pn_count > 0)
                 {
-                    TPORTG_PARA tportg_para = (TPORTG_PARA) Marshal.PtrToStructure(destination[i], typeof(TPORTG_PARA));
-                    this.add_para(Marshal.PtrToStringAnsi(tportg_para.paramname), tportg_para.pval_fmt, tportg_para.pval_size, tportg_para.paramval);
+                    IntPtr[] destination = new IntPtr[tportg_infoArray.pn_count];
+                    Marshal.Copy(tportg_infoArray.pn_list, destination, 0, tportg_infoArray.pn_count);
+                    for (int i = 0; i < tportg_infoArray.pn_count; i++)
+                    {
+                        TPORTG_PARA tportg_para = (TPORTG_PARA) Marshal.PtrToStructure(destination[i], typeof(TPORTG_PARA));
+                        this.add_para(Marshal.PtrToStringAnsi(tportg_para.paramname), tportg_para.pval_fmt, tportg_para.pval_size, tportg_para.paramval);
+                    }
                 }
             }
-            dsh_lib.DshFreeTPORTG_INFO(ref tportg_infoArray);
+            finally
+            {
+                dsh_lib.DshFreeTPORTG_INFO(ref tportg_infoArray);
+            }
             return 0;
         }
     }
